Value-transfer data is awkward to use from managed code. A well result exposes its parameter block and pulse only as untyped pointers beside two validity flags, so each reader needs unsafe code and has to know the native layouts. A pulse also carries full-size sample buffers with separate counts that the caller must apply or fill in by hand.

Safe code should be able to get typed copies of both records, or nothing when they are absent, get only the announced samples, prepare a pulse from bare samples with oversized input refused, and ask a device whether vt is enabled. Native layouts and existing fields must stay as they are.

CALLABEX_RESULT ends in two void pointers, value_transfer and pulse, and carries two flags, vtParameterValid and vtPulseValid. That is a faithful picture of what the DLL hands over, but the type says nothing about what lies behind each pointer. A consumer has to pair the right flag with the right pointer, choose the right structure, and do all of that in an unsafe context.

The two pointers also need different handling, and nothing at the declaration says so. VT_PARAMETER is an explicit 28-byte block of plain values, so a pointer to it can be dereferenced directly. VT_PULSE holds two byte arrays declared with ByValArray, which makes it a managed type: C# refuses a pointer to it, and only the marshaler can turn its native image into an instance. That difference is exactly the knowledge each caller should not have to rediscover.

The pulse has a second trap. Its buffers always have the declared size, DllConstants.MAX_SAMPLE_LENGTH, while len1 and len2 travel separately. By their names and position they are probably the counts of meaningful bytes in data1 and data2. Code that iterates data1 directly therefore also processes whatever sits behind the last real sample, and nothing warns it.

Filling a pulse is equally fiddly. When the marshaler writes out a ByValArray field, an array shorter than SizeConst is rejected with an ArgumentException, so a caller with three samples must allocate the full buffer, copy into it and remember to set the count. I know the emulator side of the program creates CALLABEX_RESULT instances and fills a parameter record itself, so preparing these records in managed code is a real use and not only a theoretical one.

I put the behaviour on the structs themselves. Methods and properties hold no storage, so they affect neither field order nor marshaled size, and the layout knowledge stays next to the declarations it depends on. Changing the pointer fields to IntPtr would make the struct friendlier too, but any code that assigns a raw pointer to those fields today would stop compiling. The fields therefore keep their types and names, and the new members only sit on top of them.

ReadParameter checks vtParameterValid and the pointer, then returns a copy of the block as a nullable VT_PARAMETER. ReadPulse does the same with vtPulseValid and goes through Marshal.PtrToStructure. Both are marked unsafe inside, yet their signatures contain no pointer type, so ordinary code can call them. Null is a fitting answer for absence, because a well without this data looks like a normal outcome and not a failure.

Take a result whose vtParameterValid is false while value_transfer still holds some stale address. Today a reader who forgets the flag casts the pointer and gets meaningless numbers or an access violation. With ReadParameter the answer is null and the address is never touched. When the flag is true and the pointer is set, the result is a full copy of the 28 bytes. When the flag is true but the pointer is null, the answer is again null instead of a crash.

For the pulse, suppose len1 is 3 and data1 starts with 10, 20, 30 and then zeros. Reading data1 today yields MAX_SAMPLE_LENGTH bytes, of which all but three are filler. GetSamples1 yields exactly 10, 20, 30. The array is a fresh copy, so changing it does not alter the record. GetSamples2 treats data2 and len2 in the same way.

A count larger than the buffer needs a decision. I limit the copy to what the buffer holds instead of throwing, since results probably arrive inside a callback from native code, where an exception is a poor way to report a bad count. The evidence is not lost: len1 keeps the raw number, so a caller who cares can compare it with the length of the returned array. A default VT_PULSE has null buffers, and for that I return an empty array.

In the other direction I am stricter. Create takes the two delta bytes and two sample arrays, pads each array to the full buffer and sets both counts. With samples 10, 20, 30 for the first buffer, len1 becomes 3 and data1 gets the full declared length. An array longer than MAX_SAMPLE_LENGTH raises an ArgumentException, because dropping samples silently would corrupt data that our own side supplies. An empty array is fine and gives a count of zero; a null array is a programming mistake and fails on its Length.

I prefer a static factory over setters that mutate the struct. These are value types, so a mutating method called on a copy, such as one returned from a property, would appear to work and change nothing. Building the whole record at once avoids that and guarantees that counts and buffers agree from the start.

CALLABEX_DEVICE belongs to the same picture, since its vt_enabled field is a raw byte and safe code should not have to decide what counts as true. IsVtEnabled answers true for any non-zero value, which is the usual native convention. A byte of 1 and a byte of 255 both give true, and 0 gives false. The byte itself stays available for anyone who wants it.

Lifetime is the point callers must still respect. Nothing here says how long the memory behind the pointers lives, so the safe rule is to call the read methods while the DLL still guarantees it, and to keep the returned copies afterwards. I document that on CALLABEX_RESULT. The comment there that calls the struct usable only from unsafe code also has to change, since it would no longer be true. The pairing of value_transfer with VT_PARAMETER and pulse with VT_PULSE follows from the names, and it should be checked against the DLL's definitions before release.

Tests should pin down that Marshal.SizeOf for the touched structs gives the same values as before. A good round trip builds a pulse with Create, writes it to unmanaged memory with Marshal.StructureToPtr, points a CALLABEX_RESULT at it and reads it back, expecting the same samples and delta bytes. Further cases are each flag false with a non-null pointer, a true flag with a null pointer, a count above the buffer size, an array of exactly MAX_SAMPLE_LENGTH bytes accepted, and one byte more refused.

@@ -2,8 +2,11 @@
  * Mirrors native structures exchanged with the device DLL through marshaling: a device description
  * with fixed-size strings and five nested version pairs, pulse settings, a per-well result, a
  * status built from the HTN and MWA enums, and two value-transfer records. Field order and types
- * fix the native layout, so none may change apart from the DLL's definitions.
+ * fix the native layout, so none may change apart from the DLL's definitions. Methods and
+ * properties hold no storage: those that read or fill the value-transfer data leave the layout
+ * alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DllInterface
@@ -36,6 +39,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] rf_addr;
         public uint capabilities_old;
+
+        /// <summary>
+        /// True when the native vt_enabled byte holds any non-zero value.
+        /// </summary>
+        public bool IsVtEnabled
+        {
+            get { return vt_enabled != 0; }
+        }
     }
 
     public struct CALLABEX_PULSE
@@ -55,6 +66,10 @@
         public byte measure;
     }
 
+    /// <summary>
+    /// The pointers refer to native memory, so call ReadParameter and ReadPulse while the DLL still
+    /// guarantees it; the copies they return stay usable afterwards.
+    /// </summary>
     public struct CALLABEX_RESULT
     {
         public uint well;
@@ -62,14 +77,43 @@
         public byte resultDSP;
         public uint time;
         public bool finished;
+        /// <summary>
+        /// Tells whether value_transfer points to a VT_PARAMETER block.
+        /// </summary>
         public bool vtParameterValid;
+        /// <summary>
+        /// Tells whether pulse points to the native image of a VT_PULSE.
+        /// </summary>
         public bool vtPulseValid;
         /// <summary>
-        /// The two raw pointers make this struct usable only from unsafe code, and its bool fields
-        /// marshal by default as four-byte Win32 BOOL values.
+        /// Touching the two raw pointers takes unsafe code, which ReadParameter and ReadPulse keep
+        /// inside this struct. The bool fields marshal by default as four-byte Win32 BOOL values.
         /// </summary>
         public unsafe void* value_transfer;
         public unsafe void* pulse;
+
+        /// <summary>
+        /// Copies the parameter block, or returns null when the result carries none.
+        /// </summary>
+        public unsafe VT_PARAMETER? ReadParameter()
+        {
+            if (!vtParameterValid || value_transfer == null)
+                return null;
+
+            return *(VT_PARAMETER*)value_transfer;
+        }
+
+        /// <summary>
+        /// Copies the pulse, or returns null when the result carries none. VT_PULSE embeds arrays,
+        /// so the marshaler has to build it from the native image.
+        /// </summary>
+        public unsafe VT_PULSE? ReadPulse()
+        {
+            if (!vtPulseValid || pulse == null)
+                return null;
+
+            return (VT_PULSE)Marshal.PtrToStructure(new IntPtr(pulse), typeof(VT_PULSE));
+        }
     }
 
     public struct CALLABEX_STATUS
@@ -81,7 +125,8 @@
 
     /// <summary>
     /// Explicit offsets pack the fields with no padding: Q spans bytes 5 and 6 and T2max bytes 10
-    /// and 11, giving a 28-byte block from offset 0 to 27.
+    /// and 11, giving a 28-byte block from offset 0 to 27. It holds plain values only, so
+    /// CALLABEX_RESULT.ReadParameter can copy it straight from native memory.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct VT_PARAMETER
@@ -140,18 +185,79 @@
         public byte T1delta;
     }
 
+    /// <summary>
+    /// Use Create to fill a pulse from bare samples, and GetSamples1 and GetSamples2 to read the
+    /// samples without the unused rest of the buffers.
+    /// </summary>
     public struct VT_PULSE
     {
         public byte dT1;
         public byte dT2;
+        /// <summary>
+        /// len1 and len2 count the used bytes of data1 and data2, as reported by the native side.
+        /// </summary>
         public uint len1;
         public uint len2;
         /// <summary>
-        /// Both sample buffers take DllConstants.MAX_SAMPLE_LENGTH bytes in the native layout.
+        /// Both sample buffers take DllConstants.MAX_SAMPLE_LENGTH bytes in the native layout,
+        /// however few of them are used.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DllConstants.MAX_SAMPLE_LENGTH)]
         public byte[] data1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = DllConstants.MAX_SAMPLE_LENGTH)]
         public byte[] data2;
+
+        /// <summary>
+        /// Builds a pulse whose buffers have the full native length and whose len1 and len2 match
+        /// the given samples.
+        /// </summary>
+        public static VT_PULSE Create(byte dT1, byte[] samples1, byte dT2, byte[] samples2)
+        {
+            VT_PULSE pulse = new VT_PULSE();
+            pulse.dT1 = dT1;
+            pulse.dT2 = dT2;
+            pulse.len1 = (uint)samples1.Length;
+            pulse.len2 = (uint)samples2.Length;
+            pulse.data1 = PadSamples(samples1);
+            pulse.data2 = PadSamples(samples2);
+            return pulse;
+        }
+
+        /// <summary>
+        /// Copies the first len1 bytes of data1, or all of data1 if len1 exceeds it.
+        /// </summary>
+        public byte[] GetSamples1()
+        {
+            return TrimSamples(data1, len1);
+        }
+
+        /// <summary>
+        /// Copies the first len2 bytes of data2, or all of data2 if len2 exceeds it.
+        /// </summary>
+        public byte[] GetSamples2()
+        {
+            return TrimSamples(data2, len2);
+        }
+
+        private static byte[] PadSamples(byte[] samples)
+        {
+            if (samples.Length > DllConstants.MAX_SAMPLE_LENGTH)
+                throw new ArgumentException("Too many samples for the native pulse buffer.");
+
+            byte[] buffer = new byte[DllConstants.MAX_SAMPLE_LENGTH];
+            samples.CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        private static byte[] TrimSamples(byte[] buffer, uint length)
+        {
+            if (buffer == null)
+                return new byte[0];
+
+            int count = (int)Math.Min(length, (uint)buffer.Length);
+            byte[] samples = new byte[count];
+            Array.Copy(buffer, samples, count);
+            return samples;
+        }
     }
 }
